Only the settings menu keeps the window on screen when it changes size. Opening the call history or the info page widens the window from 400 to 620 without adjusting Left. A window parked at the right edge of the monitor then hangs partly off screen. Closing settings, history or info shrinks it again but leaves a gap at the right edge. None of the overlays look at the bottom edge, so growing to 760 can push the window under the taskbar. Every overlay's open and close should keep the window inside the current monitor's work area, and a right-docked window should stay right-docked.

Today ShowSettingsMenuItem_Click is the only overlay handler that cares where the window sits. Before it touches any layer, it reads the work area from GetCurrentMonitorWorkArea. It takes the width from ActualWidth, falling back to Width, and treats the window as docked when the right edge is within 24 units of the work area's right edge. It then calls UpdateWindowSize and finally KeepWindowInsideWorkArea. That helper either snaps the window to the right edge or clamps Left between the work area's left and the right edge minus the new Width. The other five overlay paths (CloseSettings_Click, ShowCallHistoryMenuItem_Click, CloseCallHistory, ShowInfoMenuItem_Click and CloseInfo_Click) only change Visibility and call UpdateWindowSize.

This matters because UpdateWindowSize changes both dimensions. Width goes to 700, 620 or 400 depending on the conference panel and the large layers. Height is a fixed 760 for settings, history or info, and otherwise 550 or 745 plus the measured caller panels. Here is a concrete case. Take a work area 1920 wide and 1040 high, and a window at Left 1500, Top 300, 400 by 550. Opening the call history sets Width 620 and Height 760 and leaves Left at 1500 and Top at 300. The window then reaches 2120 on the right and 1060 at the bottom, off the monitor on both axes. Opening settings from the same spot moves Left to 1300 because of the docking test, but Top still stays at 300, so settings also ends 20 units below the work area.

Closing has the mirror problem. Settings opened from the docked position sits at Left 1300 with Width 620, flush against the right edge. CloseSettings_Click shrinks Width to 400 and leaves Left at 1300, so the right edge drops back to 1700. The docking the open handler worked to keep is lost on close.

The fix should come from what the settings handler already does. I want one way to do "take a snapshot before the layers change, then resize and pull back inside", and every overlay handler should use it, closing handlers included. I plan to move the capture into a small method returning a readonly record struct. The struct holds the work area and whether the window was docked at the right edge. A second method then calls UpdateWindowSize, then KeepWindowInsideWorkArea with the captured values, then a new vertical clamp. The docking distance becomes a named constant with the same value, 24, so the settings behaviour does not move.

The snapshot has to be taken before any Visibility assignment. That is not because Visibility itself changes Width. It is because the right-edge test must use the width the window has before UpdateWindowSize assigns the new one. The existing settings comment makes that point, and I will keep it, reworded for the shared capture. The capture still prefers ActualWidth and falls back to Width, so a window that has not finished layout still gets a sensible number.

I am keeping KeepWindowInsideWorkArea exactly as it is, signature and body alike. The phonebook code elsewhere in the program calls it with its own work area and its own pinned flag, and that call must keep compiling and behaving the same. The new pieces sit next to it rather than replacing it.

For the vertical axis I considered mirroring the right-edge docking with a bottom-edge docking test, but it has an unpleasant side effect. Take the history case above. With a pure clamp, opening history pulls Top from 300 to 1040 − 760 = 280, so the bottom now touches the work area. If bottom docking were in play, closing history would see the window as bottom-docked and move Top down to 1040 − 550 = 490. The window the user had at 300 would end up well below where it started. A plain clamp avoids that. Top is kept between the work area's top and its bottom minus the new Height, and Math.Max keeps the upper bound from falling below the top. A window taller than the area starts at the area's top, the same rule the horizontal helper applies to an over-wide window. Because the upper bound can never be below the lower one, Math.Clamp cannot throw.

Now the horizontal path with the new lines, using the same example. Opening history from Left 1500 with width 400 gives a right-edge gap of 20, so the window counts as docked. Width becomes 620 and Left becomes 1920 − 620 = 1300, and Top is clamped to 280 as above. Closing history captures ActualWidth 620 at Left 1300, a gap of 0, so it is still docked. Width drops to 400 and Left becomes 1520, leaving the right edge on the monitor edge again. Top stays at 280, since 280 + 550 fits. The window ends 20 units further right than before it opened. That is the intended meaning of "docked": the right edge sticks to the screen edge, not to the old Left.

A window that is not near the right edge shows the difference from the old code less dramatically. At Left 800, history widens it to 620 and the right edge moves to 1420. The clamp accepts 800 and nothing moves, which matches today. Only windows that would overflow, or that are docked, change position.

The conference panel needs a check. ShowCallHistoryMenuItem_Click deliberately leaves ConferencePanel visible, and its comment says the width then stays at 700. That stays true. The snapshot sees 700 before the change and UpdateWindowSize still assigns 700 afterwards, so Left moves only to snap a docked window flush or to pull an overflowing one back inside, and Top moves only through the vertical clamp. The settings handler still collapses the conference panel itself, and its toggle logic, device reload and scroll-to-top are unchanged. I only swap its hand-written capture and final two calls for the shared ones.

AddHistoryContact_Click and CallFromHistory_Click both go through CloseCallHistory. The first then hands off to the phonebook, which probably places the window by its own pinned-edge logic, and the second may start a call. Both paths now shrink the window with docking preserved before that follow-up work runs. I think that is right, because the phonebook's own capture then sees a correctly placed window. The info handler still refreshes InfoVersionText on each toggle. The file's header comment describes the overlay protocol as "change Visibility, then UpdateWindowSize". I will extend it so it also says the placement is taken first and the window is kept inside the captured work area, otherwise it would describe an incomplete rule.

I am not touching StartCallDuration or the other callers of UpdateWindowSize, such as the recent-calls code. Those can run while the window is hidden in the tray, and they are not overlay toggles. Moving them would be a separate decision. I am also not putting placement logic inside UpdateWindowSize itself, because callers like the phonebook already do their own KeepWindowInsideWorkArea afterwards, and centering on the cursor monitor happens elsewhere.

A test should pin down several cases against a fixed work area of 0, 0, 1920 by 1040. From Left 1500, Top 300, 400 by 550, opening history ends at Left 1300 and Top 280. Closing it then ends at Left 1520 and Top 280. Opening settings from the same start gives the same numbers as history, so the two overlays agree. A window at Left 800 keeps Left 800. Toggling info open and closed from a docked position returns the right edge to 1920 both times. With the conference panel visible, the width stays 700 while history is open, and Left changes only for a docked or overflowing window.

@@ -3,9 +3,11 @@
  * sizing and placement per monitor, dial input filtering and some call-state visuals. Outgoing
  * chat text is validated and queued on the conference audio mixer. Mixer event handlers post their
  * work through Dispatcher.BeginInvoke before they touch controls or the bounded message list. Each
- * overlay handler changes layer Visibility and then calls UpdateWindowSize, which derives Width
- * and Height from the layers that are visible, so any visibility change must be followed by that
- * call. The call history list is rebuilt from CallHistory.Load on every filter edit or change
+ * overlay handler captures the monitor work area and right-edge docking first, changes layer
+ * Visibility and then calls UpdateWindowSize through ResizeForOverlay, which derives Width and
+ * Height from the layers that are visible and keeps the window inside the captured work area, so
+ * any visibility change must be followed by that call. The call history list is rebuilt from
+ * CallHistory.Load on every filter edit or change
  * notification, and dial text is restricted by IsAllowedDialCharacter while typing, pasting and
  * validating.
  */
@@ -283,15 +285,9 @@
 
         private void ShowSettingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The work area and the right-edge test are captured before any layer changes, because
-            // UpdateWindowSize alters Width.
-            Rect workArea = GetCurrentMonitorWorkArea();
-            double currentWidth = ActualWidth > 0 ? ActualWidth : Width;
-            double right = Left + currentWidth;
-            // A window within 24 units of the right edge counts as docked there. With a right edge
-            // of 1920, Left 1500 and width 400, the gap is 20, so after widening to 620 Left
-            // becomes 1300.
-            bool wasAtRightScreenEdge = Math.Abs(workArea.Right - right) <= 24;
+            // The placement is captured before any layer changes, because UpdateWindowSize alters
+            // Width and Height.
+            OverlayPlacement placement = CaptureOverlayPlacement();
 
             // Settings opens when the conference panel was showing or when settings was hidden. It
             // closes only when settings was already visible and the conference panel was not, so
@@ -311,19 +307,19 @@
                 SettingsScrollViewer.ScrollToTop();
             }
 
-            // Resizing must come first because KeepWindowInsideWorkArea uses the new Width.
-            UpdateWindowSize();
-            KeepWindowInsideWorkArea(workArea, wasAtRightScreenEdge);
+            ResizeForOverlay(placement);
         }
 
         private void CloseSettings_Click(object sender, RoutedEventArgs e)
         {
+            OverlayPlacement placement = CaptureOverlayPlacement();
             SettingsLayer.Visibility = Visibility.Collapsed;
-            UpdateWindowSize();
+            ResizeForOverlay(placement);
         }
 
         private void ShowCallHistoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            OverlayPlacement placement = CaptureOverlayPlacement();
             // Contacts are reloaded first so that FindContact inside ReloadCallHistory resolves
             // names from the current phonebook.
             LoadContacts();
@@ -334,7 +330,7 @@
             // Unlike the settings handler, this leaves ConferencePanel alone, so if it is visible
             // UpdateWindowSize keeps the width at 700.
             CallHistoryLayer.Visibility = Visibility.Visible;
-            UpdateWindowSize();
+            ResizeForOverlay(placement);
         }
 
         private void CloseCallHistory_Click(object sender, RoutedEventArgs e)
@@ -344,8 +340,9 @@
 
         private void CloseCallHistory()
         {
+            OverlayPlacement placement = CaptureOverlayPlacement();
             CallHistoryLayer.Visibility = Visibility.Collapsed;
-            UpdateWindowSize();
+            ResizeForOverlay(placement);
         }
 
         private void CallHistoryFilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -594,8 +591,51 @@
             Left = keepRightEdge ? maximumLeft : Math.Clamp(Left, workArea.Left, maximumLeft);
         }
 
+        private void KeepWindowInsideWorkAreaVertically(Rect workArea)
+        {
+            // Pulls a window that a taller layer pushes below the work area back up. Math.Max
+            // keeps a window taller than the area at the area's top, so the clamp bounds never
+            // cross.
+            double maximumTop = Math.Max(workArea.Top, workArea.Bottom - Height);
+            Top = Math.Clamp(Top, workArea.Top, maximumTop);
+        }
+
+        /// <summary>
+        /// The monitor work area and right-edge docking, taken before an overlay changes the
+        /// layers and with them the window size.
+        /// </summary>
+        private readonly record struct OverlayPlacement(Rect WorkArea, bool AtRightEdge);
+
+        /// <summary>
+        /// A window whose right edge lies within this many units of the work area's right edge
+        /// counts as docked there.
+        /// </summary>
+        private const double OverlayRightEdgeTolerance = 24;
+
+        private OverlayPlacement CaptureOverlayPlacement()
+        {
+            // Must run before any layer changes, because the docking test needs the width the
+            // window has now, not the one UpdateWindowSize is about to assign.
+            Rect workArea = GetCurrentMonitorWorkArea();
+            double currentWidth = ActualWidth > 0 ? ActualWidth : Width;
+            double right = Left + currentWidth;
+            // With a right edge of 1920, Left 1500 and width 400, the gap is 20, so after widening
+            // to 620 Left becomes 1300; closing again from there brings Left to 1520.
+            bool atRightEdge = Math.Abs(workArea.Right - right) <= OverlayRightEdgeTolerance;
+            return new OverlayPlacement(workArea, atRightEdge);
+        }
+
+        private void ResizeForOverlay(OverlayPlacement placement)
+        {
+            // Resizing must come first because both placement steps use the new Width and Height.
+            UpdateWindowSize();
+            KeepWindowInsideWorkArea(placement.WorkArea, placement.AtRightEdge);
+            KeepWindowInsideWorkAreaVertically(placement.WorkArea);
+        }
+
         private void ShowInfoMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            OverlayPlacement placement = CaptureOverlayPlacement();
             // Toggles the info layer and hides the other overlays except the conference panel; the
             // version text is refreshed on each toggle.
             bool showInfo = InfoLayer.Visibility != Visibility.Visible;
@@ -604,13 +644,14 @@
             CallHistoryLayer.Visibility = Visibility.Collapsed;
             PhonebookLayer.Visibility = Visibility.Collapsed;
             InfoVersionText.Text = $"Version {ApplicationVersion}";
-            UpdateWindowSize();
+            ResizeForOverlay(placement);
         }
 
         private void CloseInfo_Click(object sender, RoutedEventArgs e)
         {
+            OverlayPlacement placement = CaptureOverlayPlacement();
             InfoLayer.Visibility = Visibility.Collapsed;
-            UpdateWindowSize();
+            ResizeForOverlay(placement);
         }
 
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
